The ticker and BSE news windows join the live message and data-set fan-outs while they are still being opened. If opening then fails, the unusable window stays in both fan-outs for the rest of the session: it keeps being called, and it is never disposed. A failed open should leave both fan-outs exactly as they were, release the window, and still surface the original exception. A news window should also have its source set before it can receive any message. Both menu items should follow the same opening sequence, so that they cannot drift apart. Successful opens should look the same to the user.

Both news handlers do the same job in the same sequence. Each one takes a freshly constructed CFrmFilteredNewsBuzz, adds its ProcessMessage to m_objMasterDelegateToPumpData, sets NewsSource and MdiParent, adds its OnlineDataSet to m_objNewsDelegateToPumpDataSetEvent, calls AttachNewsEvents and finally calls Show. The differences are the NewsSource value, "TickerNews" or "BSE", and the IndexName that only the BSE handler sets.

The weakness is that the window joins the fan-outs well before the opening is finished, and nothing takes it out again if a later step throws. The MdiParent assignment and Show can both throw. Show is the realistic case, because it creates window handles, and WinForms raises a Win32Exception when a handle cannot be created. In a terminal where users keep many windows open, that is not far-fetched. The exception leaves the click handler, and if the application carries on, both delegate fields still refer to a form that never appeared.

The consequences go beyond a leaked form. A multicast delegate calls its targets in order and stops at the first one that throws. If the half-opened window throws from ProcessMessage or OnlineDataSet, every news window opened after it misses that message or data set, although those windows are healthy. Even if it does not throw, it does work on every message that nobody can see. The user has no visible window to close, so there is no ordinary way to get rid of it.

A concrete case is the first news window of a session. Both fields are null, the user clicks the ticker item, and Show throws. Under the present lines each field ends up with an invocation list of one entry, which is the failed window. Under the new lines each field gets that entry, loses it again in the catch block and is back to null, the form is disposed, and the same exception continues to the caller.

The second case has a healthy window already open. Suppose a BSE window opened normally, so each list holds one entry, and then a ticker window fails in Show. Today each list has two entries, the BSE window followed by the dead ticker window. With the change each list is back to one entry, the BSE window. If the ticker open succeeds instead, both versions give two entries in opening order, BSE first and ticker second.

There is a smaller ordering problem in the same lines. ProcessMessage joins m_objMasterDelegateToPumpData before NewsSource is assigned. If messages are pumped from another thread, which I would have to check, a message can reach a window that does not yet know whether it is a ticker or a BSE window. Setting NewsSource first costs nothing and closes that gap, so I set it in the handler before the window is handed over. The MdiParent assignment also comes before both additions now.

The simplest alternative is to leave the sequence alone and register the window only after Show returns. Then a failed Show would need no clean-up of the delegates. I reject it because anything pumped while the form is loading would no longer reach the window, whereas today it does. The present code deliberately has the window fully connected before Show, and I want to keep that. Registering first and undoing on failure keeps it for every successful open.

The other alternative is to put a try and catch into each handler. That would double the most delicate part of the code, and the two copies would have to stay in step by hand. One private method, ShowFilteredNewsWindow, takes a window whose source is already set and performs the rest: MDI parent, both delegate additions, AttachNewsEvents and Show. The handlers keep only what differs between them, so the method needs no parameters for the source or the index name. In particular, the ticker window still gets no IndexName. I do not want to start setting one, because other code may depend on that value.

The null checks around the delegates can go at the same time. In C#, += on a null delegate reference gives the right-hand delegate, so the branch that creates the first delegate and the branch that appends a later one reduce to the same statement. The method builds the two delegates once, before the try block, and uses the same two references for adding and removing. Removal would also work with new instances, because delegates compare by target and method, but holding on to the references makes the pairing obvious.

The clean-up has to be correct wherever the failure happens. If MdiParent throws, neither delegate has been added yet, and -= with a delegate that is not in the list leaves the list unchanged, even when the field is null. The catch block therefore needs no flags to record how far the opening got. It removes the window from both fields before it calls Dispose, so the fan-outs no longer refer to the form by the time it is torn down. It ends with a bare throw, which passes the original exception on, so whatever handles it today still handles it.

A failed first open returns both fields to null, and that matters to whoever invokes them. Elsewhere the program calls m_objNewsDelegateToPumpDataSetEvent directly with a data set. Null is already the state of that field before any news window has opened, so that call probably has a guard for it, but I should confirm this. The field comment gains a sentence that says a failed open can bring null back.

There is a limit to what the catch block can see. WinForms can route an exception thrown inside a window procedure to Application.ThreadException instead of letting it come out of Show, so some failures in a form's load code may never arrive here. In that case Show returns normally and the window stays registered, exactly as it does now. I accept that, since the method can only undo failures that are actually thrown to it. Disposing the form also does not raise FormClosed, so any clean-up that depends on that event does not run for a failed open.

AttachNewsEvents keeps its signature and its body, which matters because other parts of the class call it for windows of their own. Only its summary changes, since the two handlers now reach it through the new method. The delegate fields keep their names and types too. The header comment says that news windows join two multicast delegates, and it should now also say that a window that fails to open leaves them again.

A test should pin down the delegate lists rather than the look of the form. With a window whose Show throws, both invocation lists must equal what they were before the click, once starting from null and once with another window already registered. The form must be disposed, and the caller must receive the same exception. For successful opens, a ticker window followed by a BSE window must give two entries in that order in each list, and NewsSource must already be set when the first message arrives.

@@ -6,7 +6,7 @@
  * failure returns early, and only the first two failures are logged. Passing handlers turn off the
  * column profile, build the form, centre it, attach events, make it an MDI child and show it. News
  * windows also join two multicast delegates held in fields, so one invocation reaches every open
- * news window.
+ * news window. A news window that fails to open is taken out of both delegates and disposed.
  */
 using System;
 using System.Drawing.Printing;
@@ -81,7 +81,9 @@
         /// <summary>
         /// Multicast delegate built from the OnlineDataSet method of each news window opened by the
         /// two news handlers here. It stays null until the first one opens, and each later window
-        /// is appended, so one invocation reaches all of them in the order they were opened.
+        /// is appended, so one invocation reaches all of them in the order they were opened. A
+        /// window that fails to open is removed again, which brings back null if it was the only
+        /// one.
         /// </summary>
         private m_objNewsDelegateToPumpDataSet m_objNewsDelegateToPumpDataSetEvent;
         #region Derivatives
@@ -513,55 +515,17 @@
             // field into the constructor.
             CFrmFilteredNewsBuzz l_objFrmFilteredNewsBuzz = new CFrmFilteredNewsBuzz(m_stInfoFeedUserLogOnResponse, m_objDataSetPredefinedFilter);
 
-            // Incoming messages fan out through m_objMasterDelegateToPumpData. The first window
-            // opened becomes its only target, and each later window's ProcessMessage is appended,
-            // so invoking it calls every registered window in opening order. Example: open a
-            // ticker news window, then a BSE news window; one invocation runs the ticker window's
-            // ProcessMessage first and the BSE window's second.
-            if (null == m_objMasterDelegateToPumpData)
-            {
-                m_objMasterDelegateToPumpData = new m_objDelegateToPumpData
-                    (l_objFrmFilteredNewsBuzz.ProcessMessage);
-            }
-            else
-            {
-                m_objDelegateToPumpData l_objDelegateToPumpData = new m_objDelegateToPumpData
-                    (l_objFrmFilteredNewsBuzz.ProcessMessage);
-                m_objMasterDelegateToPumpData += l_objDelegateToPumpData;
-            }
-
-            // NewsSource is set before the window's events are attached and before it is shown.
+            // NewsSource is set before the window can receive any message and before it is shown.
             // This value separates ticker-wire news from the BSE news window built by the other
             // handler.
             l_objFrmFilteredNewsBuzz.NewsSource = "TickerNews";
-            l_objFrmFilteredNewsBuzz.MdiParent = this;
-
-            // The data-set delegate follows the same null-then-append pattern, so each news window
-            // receives both single messages and whole data sets.
-            if (null == m_objNewsDelegateToPumpDataSetEvent)
-            {
-                m_objNewsDelegateToPumpDataSetEvent = new m_objNewsDelegateToPumpDataSet
-                    (l_objFrmFilteredNewsBuzz.OnlineDataSet);
-            }
-            else
-            {
-                m_objNewsDelegateToPumpDataSet l_objDelegateToPumpDataSet = new m_objNewsDelegateToPumpDataSet
-                    (l_objFrmFilteredNewsBuzz.OnlineDataSet);
-                m_objNewsDelegateToPumpDataSetEvent += l_objDelegateToPumpDataSet;
-            
-            }
-
-            // Events are attached before Show, so anything the form raises while loading already
-            // reaches this form's handlers.
-            AttachNewsEvents(l_objFrmFilteredNewsBuzz);
-            
-            l_objFrmFilteredNewsBuzz.Show();
-        }
-
-        /// <summary>
-        /// Subscribes the main form to one news window's events. Both news handlers call it, so
-        /// ticker and BSE windows get identical wiring, and each call adds a fresh set of
-        /// subscriptions to the given window only.
+            ShowFilteredNewsWindow(l_objFrmFilteredNewsBuzz);
+        }
+
+        /// <summary>
+        /// Subscribes the main form to one news window's events. ShowFilteredNewsWindow calls it
+        /// for both news handlers, so ticker and BSE windows get identical wiring, and each call
+        /// adds a fresh set of subscriptions to the given window only.
         /// </summary>
         private void AttachNewsEvents(CFrmFilteredNewsBuzz f_objFrmFilteredNewsBuzz)
         {
@@ -696,6 +660,44 @@
                 (IsSendMail);
         }
 
+        /// <summary>
+        /// Makes a news window an MDI child, adds it to both pump delegates, attaches its events
+        /// and shows it. The caller sets NewsSource first. If any step throws, the window leaves
+        /// both delegates and is disposed before the exception goes on to the caller.
+        /// </summary>
+        private void ShowFilteredNewsWindow(CFrmFilteredNewsBuzz f_objFrmFilteredNewsBuzz)
+        {
+            m_objDelegateToPumpData l_objDelegateToPumpData = new m_objDelegateToPumpData
+                (f_objFrmFilteredNewsBuzz.ProcessMessage);
+            m_objNewsDelegateToPumpDataSet l_objDelegateToPumpDataSet = new m_objNewsDelegateToPumpDataSet
+                (f_objFrmFilteredNewsBuzz.OnlineDataSet);
+
+            try
+            {
+                f_objFrmFilteredNewsBuzz.MdiParent = this;
+
+                // Each window is appended, so one invocation calls all of them in opening order.
+                // The += operator also covers the first window, when the field is still null.
+                m_objMasterDelegateToPumpData += l_objDelegateToPumpData;
+                m_objNewsDelegateToPumpDataSetEvent += l_objDelegateToPumpDataSet;
+
+                // Events are attached before Show, so anything the form raises while loading
+                // already reaches this form's handlers.
+                AttachNewsEvents(f_objFrmFilteredNewsBuzz);
+
+                f_objFrmFilteredNewsBuzz.Show();
+            }
+            catch
+            {
+                // Removing a delegate that was never added changes nothing, so this is safe
+                // whichever step failed.
+                m_objMasterDelegateToPumpData -= l_objDelegateToPumpData;
+                m_objNewsDelegateToPumpDataSetEvent -= l_objDelegateToPumpDataSet;
+                f_objFrmFilteredNewsBuzz.Dispose();
+                throw;
+            }
+        }
+
         private void f_objFrmFilteredNewsBuzz_m_eventNewsSelectFieldProcess(object f_objNewsBuzz, CUIColumnInfo f_objColumnInfo, string f_strFilterName)
         {
                
@@ -845,38 +847,10 @@
             CFrmFilteredNewsBuzz l_objFrmFilteredNewsBuzz = new CFrmFilteredNewsBuzz(m_stInfoFeedUserLogOnResponse, m_objDataSetPredefinedFilter);
             l_objFrmFilteredNewsBuzz.IndexName = "FrmFilterNewsBuzz";
 
-            // The window is registered the same way as the ticker news window, so BSE and ticker
+            // The window is opened the same way as the ticker news window, so BSE and ticker
             // windows share one message fan-out and one data-set fan-out.
-            if (null == m_objMasterDelegateToPumpData)
-            {
-                m_objMasterDelegateToPumpData = new m_objDelegateToPumpData
-                    (l_objFrmFilteredNewsBuzz.ProcessMessage);
-            }
-            else
-            {
-                m_objDelegateToPumpData l_objDelegateToPumpData = new m_objDelegateToPumpData
-                    (l_objFrmFilteredNewsBuzz.ProcessMessage);
-                m_objMasterDelegateToPumpData += l_objDelegateToPumpData;
-            }
-
             l_objFrmFilteredNewsBuzz.NewsSource = "BSE";
-            l_objFrmFilteredNewsBuzz.MdiParent = this;
-
-            if (null == m_objNewsDelegateToPumpDataSetEvent)
-            {
-                m_objNewsDelegateToPumpDataSetEvent = new m_objNewsDelegateToPumpDataSet
-                    (l_objFrmFilteredNewsBuzz.OnlineDataSet);
-            }
-            else
-            {
-                m_objNewsDelegateToPumpDataSet l_objDelegateToPumpDataSet = new m_objNewsDelegateToPumpDataSet
-                    (l_objFrmFilteredNewsBuzz.OnlineDataSet);
-                m_objNewsDelegateToPumpDataSetEvent += l_objDelegateToPumpDataSet;
-            }
-
-            AttachNewsEvents(l_objFrmFilteredNewsBuzz);
-            
-            l_objFrmFilteredNewsBuzz.Show();
+            ShowFilteredNewsWindow(l_objFrmFilteredNewsBuzz);
         }
 
 
